The Shure tests pin how talker coordinates become angles only on the four axes. They pin elevation only in the converter test, never in a reading that reaches a subscriber, and they pin meter samples only one at a time. A quadrant mix-up on the diagonals would go unnoticed, as would a reading that loses its elevation or meter values that come back out of order. The tests should cover these cases too: the diagonal directions, the elevation carried by subscriber readings, a chunk holding several meter samples, and input that holds no complete frame.

Today the conversion test, TalkerPositionsBecomeClockwiseAzimuthsAndElevations, checks four points: +X (azimuth 0), -Y (90), -X (180) and +Y (270). Its comment states the convention: azimuth runs clockwise from +X, and elevation is the angle from +Z. Every one of those points lies on an axis. A converter that picks the quadrant through a chain of sign checks, rather than one atan2, could get all four axes right and still put a diagonal in the wrong quadrant. Nothing in the file would notice.

The client test has a similar gap. ShureTalkerPositionsAndMeterLevelsReachTheSubscriber sends one talker frame at x 0, y -1000, z -1200 and checks only that reading's azimuth and its missing peak. The elevation of that reading is never looked at. So the subscriber path could drop or mangle elevation while the converter test still passes. The reading type probably carries an Elevation the same way the converter's result does, since the client builds its readings from that conversion.

On the parser side, FramesModelPositionsAndLevels checks ParseSampleRmsValues with a single meter sample of 45, which gives -15. It never checks that several meter frames come back in order. It never checks that a chunk without talker frames yields no positions, or that text holding no complete frame yields no frames at all. The separator's rules, dropping text between frames and discarding a trailing unfinished frame, imply that last result, but no case states it.

I want one coherent set of cases, all about the Shure path from raw samples to angles and levels. The biggest piece is a theory over the diagonals. The local Convert function inside the existing fact is useful to both the fact and the theory. I turn it into a private static helper on the test class. I name it Angles rather than Convert: inside a class, a member called Convert would shadow System.Convert, which the implicit usings bring in, and that invites confusion. The four existing assertions keep their expected values and only call the helper by its new name.

The theory takes x, y and z plus the expected azimuth and elevation. Under the stated convention, (100, -100, 0) lies halfway between +X and -Y and gives (45, 90). (-100, -100, 0) gives (135, 90), (-100, 100, 0) gives (225, 90), and (100, 100, 0) gives (315, 90). The elevation is 90 in each case because z is 0. Two extra rows check properties that the axis cases cannot. The row (0, -100, 100) gives (90, 45): elevation depends on the horizontal distance, not on x alone. The row (1000, -1000, 0) gives the same (45, 90) as the 100-scale point, showing that only direction matters.

I considered adding more InlineData-style rows to the existing fact instead. But the fact reads as a statement of the convention through its axis points. Putting the diagonals in a theory keeps each failing direction visible on its own in the test output, which is what a quadrant bug would need.

For the client test, I do not add the diagonal talker to the first chunk. The parser exposes talker positions and meter values through separate calls. So the client might emit all positions in a chunk before all levels, and the test already relies on position-then-level order only for the two-frame chunk. Instead, after the first two readings are taken, I send a second chunk holding one talker frame at x 1000, y 1000, z 0. Then I take a third reading with the same 5 s timeout. That reading should be (315, 90). The device fake records what the client sends, not what it is handed, so the Received sequence stays exactly as asserted: model query, both rates at 200, both rates at 0. The final unsubscribe still happens while the reading thread waits for the next chunk, just as it does today.

The first reading's elevation follows from its coordinates. The horizontal distance is 1000 and z is -1200, so the vector from the array points below the horizontal plane. The angle from +Z is 180 minus acos(1200 / 1562.05), which is about 140.19 degrees. Rounding or truncation both give 140, so asserting 140 does not depend on which one the converter uses.

For the meter samples, the existing offset of 60 pins the values. "< SAMPLE 45 >< SAMPLE 0 >" should give -15 then -60, in that order. A chunk with only "< SAMPLE 45 >" should give an empty list from ParseSampleTalkerPositions, the mirror of the existing check that talker frames are skipped by ParseSampleRmsValues. For framing, "junk< SAMPLE 4" holds text outside any frame plus an unfinished frame, and both are discarded today. So Frames should return an empty list rather than a stray fragment.

Edge cases I keep in mind are mostly about exact values. atan2 of two equal magnitudes gives pi/4 and 3pi/4, which convert to 45 and 135. For -135 the converter must wrap to 225, and the +Y axis case at 270 already implies that wrap. Comparing the int tuples of the expected values with the converter's nullable-int tuple already compiles in the existing asserts, since the generic parameter is inferred as the nullable tuple. The same holds for comparing an int with a nullable Elevation, as the Fenlanix azimuth check already does.

The file header describes what ShureMessageTests pin. I extend it to say the conversion is checked on the diagonals as well as on the axes. The comment inside the client test also needs an update: it now covers a second chunk and the elevation of the first reading.

No existing check is loosened. Every existing assertion keeps its values, and the only renamed thing is a helper private to the test class, so nothing outside the file depends on it. The new cases pin the conversion behaviour, not how the converter computes it.

@@ -3,7 +3,8 @@
  * TCP-side tests check both the readings handed to the subscriber and the exact command sequence
  * sent; the UDP-side test checks the address test. SscMessageTests pin the JSON messages and the
  * parser's accept/reject rules; ShureMessageTests pin text framing, sample parsing and the
- * conversion from talker coordinates to angles.
+ * conversion from talker coordinates to angles, on the axes as well as on the diagonals between
+ * them.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -39,12 +40,21 @@
             // The 5 s timeout makes a missing reading fail the test instead of hanging it.
             Assert.True(readings.TryTake(out var position, 5000));
             Assert.True(readings.TryTake(out var level, 5000));
+            // A later chunk with a talker on the diagonal at x 1000, y 1000, z 0 becomes a third
+            // reading; it is sent on its own so the order within one chunk does not matter.
+            device.Send("< SAMPLE TALKER_POSITION 1 1 1000 1000 0 0 >");
+            Assert.True(readings.TryTake(out var diagonal, 5000));
             client.UnsubscribeFromBeamPositions();
 
             // A position reading carries no peak, and a level reading carries no azimuth; the
             // meter value 40 arrives as peak -20, so levels are 60 below the raw sample.
             Assert.Equal((90, (int?)null), (position.Azimuth, position.AudioPeak));
             Assert.Equal((null, -20), (level.Azimuth, level.AudioPeak));
+            // The position reading also carries its elevation: z -1200 against a horizontal
+            // distance of 1000 lies about 140 degrees from +Z.
+            Assert.Equal(140, position.Elevation);
+            // The diagonal talker between +X and +Y lies at 315, level with the array at 90.
+            Assert.Equal((315, 90), (diagonal.Azimuth, diagonal.Elevation));
             // Order matters: model query, then both rates started at 200, then both stopped at 0
             // by the last unsubscribe.
             Assert.Equal(new[]
@@ -199,23 +209,48 @@
             // Talker frames are skipped, and the sample 45 becomes -15, the same 60 offset as in
             // the client test.
             Assert.Equal(new[] { -15 }, ShureMessageParser.ParseSampleRmsValues(Frames("< SAMPLE TALKER_POSITION 1 2 -10 20 -30 0 >< SAMPLE 45 >")));
+            // Several meter frames in one chunk keep their order, each with the same 60 offset,
+            // and a chunk without talker frames yields no positions.
+            Assert.Equal(new[] { -15, -60 }, ShureMessageParser.ParseSampleRmsValues(Frames("< SAMPLE 45 >< SAMPLE 0 >")));
+            Assert.Empty(ShureMessageParser.ParseSampleTalkerPositions(Frames("< SAMPLE 45 >")));
+            // Text with no complete frame yields no frames at all.
+            Assert.Empty(Frames("junk< SAMPLE 4"));
+        }
+
+        /// <summary>
+        /// Converts one talker position and keeps only its azimuth and elevation.
+        /// </summary>
+        private static (int?, int?) Angles(int x, int y, int z)
+        {
+            var beam = CoordinatesConverter.ConvertShureTalkerPositionToTimedBeam(new MicrophoneController.model.ShureTalkerPosition { X = x, Y = y, Z = z });
+            return (beam.Azimuth, beam.Elevation);
         }
 
         [Fact]
         public void TalkerPositionsBecomeClockwiseAzimuthsAndElevations()
         {
-            (int?, int?) Convert(int x, int y, int z)
-            {
-                var beam = CoordinatesConverter.ConvertShureTalkerPositionToTimedBeam(new MicrophoneController.model.ShureTalkerPosition { X = x, Y = y, Z = z });
-                return (beam.Azimuth, beam.Elevation);
-            }
-
             // Azimuth runs clockwise from +X, so -Y gives 90 and +Y gives 270; elevation is the
             // angle from +Z, so z equal to x gives 45, z 0 gives 90 and negative z gives 135.
-            Assert.Equal((0, 45), Convert(100, 0, 100));
-            Assert.Equal((90, 90), Convert(0, -100, 0));
-            Assert.Equal((180, 135), Convert(-100, 0, -100));
-            Assert.Equal((270, 90), Convert(0, 100, 0));
+            Assert.Equal((0, 45), Angles(100, 0, 100));
+            Assert.Equal((90, 90), Angles(0, -100, 0));
+            Assert.Equal((180, 135), Angles(-100, 0, -100));
+            Assert.Equal((270, 90), Angles(0, 100, 0));
+        }
+
+        [Theory]
+        // The diagonals sit halfway between the axes, still counted clockwise from +X.
+        [InlineData(100, -100, 0, 45, 90)]
+        [InlineData(-100, -100, 0, 135, 90)]
+        [InlineData(-100, 100, 0, 225, 90)]
+        [InlineData(100, 100, 0, 315, 90)]
+        // Elevation depends on the horizontal distance, not on X alone: a talker on -Y with z
+        // equal to that distance is at 45, the same as one on +X.
+        [InlineData(0, -100, 100, 90, 45)]
+        // Only the direction counts, so a farther talker on the same diagonal gives the same angles.
+        [InlineData(1000, -1000, 0, 45, 90)]
+        public void DiagonalTalkerPositionsFallBetweenTheAxes(int x, int y, int z, int azimuth, int elevation)
+        {
+            Assert.Equal((azimuth, elevation), Angles(x, y, z));
         }
     }
 }
